Stepping through an indicator's value source by hand stops dead at either end. Once the forward step has gone past the last value, repeating it does nothing, and stepping back past the first value behaves the same way. A display that should cycle through its values has to spot the end and restart the stepping itself.

Let an indicator be set, from code or XAML, to carry on at the opposite end in both directions. This should be off by default, so existing stepping behaves exactly as it does now. An empty value source must still report that there is nothing to show.

MoveNext and MovePrevious walk a linked list with currentValue as the cursor. A null cursor means it is off the list, and two flags, afterLast and beforeFirst, record which end it fell off. When MoveNext finds the cursor null and afterLast set, it leaves the cursor alone, and MovePrevious does the same with beforeFirst. Staying put is deliberate, as the comments on both fields say, but nothing lets a caller ask for the opposite.

Take a source that yields 10, 20 and 30. Under the present lines three calls to MoveNext show 10, 20 and 30 and return true. On the fourth, currentValue.Next is null, so afterLast becomes true, the call returns false and 30 stays shown. The fifth finds a null cursor with afterLast set, skips the branch and returns false again. A caller who wants to cycle must catch that false, call Reset and step once more. Going backwards from a fresh start gives 30, 20, 10 and then false for good.

I want a boolean on the indicator, which I call WrapSteps, with false as its default. With it on, the fourth MoveNext in that example finds no next node, takes dataList.First instead, shows 10 and returns true. The fourth MovePrevious takes dataList.Last and shows 30. With it off, every condition reduces to the one that stands there today: "not afterLast, or wrapping" is just "not afterLast", and the extra check after reading Next or Previous never fires.

The other obvious route is to have MoveNext call Reset when it hits the end. I don't like that, because Reset does more than move a cursor: it probably rebuilds the list from the source and stops any running playback, which is a surprising side effect for a single step. It would also not help MovePrevious in any natural way. Going to First or Last on the list already in hand is cheaper and symmetrical. The consequence is that a wrapped cycle keeps using the values already read, so a changed ValueSource still needs an explicit Reset. I say so in the property's remarks.

I considered an optional parameter on the two methods, but the choice belongs to the indicator rather than to each call, and changing public signatures would break code compiled against them. A dependency property registered next to UseRangeColor matches how the class exposes its other options and can be set in XAML or bound. It needs no changed handler, because the value is read at the moment of each step and there is nothing to recompute when it flips.

That leads to the case where the option is turned on late. Suppose the cursor has already run past 30 with the option off, so it is null and afterLast is true. If I only handled the step from the last node, turning wrapping on would leave the indicator stuck. So the off-the-list branch must accept the option as well: the next MoveNext goes to 10, and afterLast is then recomputed as false, because the cursor is no longer null. MovePrevious needs the same treatment for beforeFirst. Stepping in the opposite direction from off the list already works today and stays as it is.

The flags stay consistent without extra bookkeeping. A wrap from the last node starts from a non-null cursor and ends on a non-null one, and each method still assigns its own flag from whether the cursor is null. The branch that re-enters the list still clears the opposite flag. Turning the option off in the middle of a cycle simply restores the stop at the next end.

An empty list is the edge to watch. First and Last are both null there, so with wrapping on the cursor stays null and the methods still return false without touching the value. A source with a single value, say 10, wraps from its node to itself: the step returns true and sets 10 again, so a change notification probably does not fire. That seems right, since a value is being shown.

One thing callers must know is that a loop of the form "while MoveNext returns true" never ends with wrapping on, unless the source gives no values. That follows from what is being asked for, and it only affects someone who turns the option on, but it deserves a plain remark on the property. The comments on the two flags and in both methods also have to change, since they state without condition that the cursor stays off the end.

A test should pin the default first: 10, 20, 30, then false twice with 30 still shown. With the option on it should check 10, 20, 30, 10 forwards and 30, 20, 10, 30 backwards, with snapping left off so that the displayed values match the source. It should also cover turning the option on after the cursor has run off each end, a single value, and an empty source returning false in both directions.

@@ -77,6 +77,11 @@
         public static readonly DependencyProperty UseRangeColorProperty = DependencyProperty.Register("UseRangeColor", typeof(bool), typeof(GraphicIndicator), new PropertyMetadata(false, UseRangeColorChangedHandler));
 
         /// <summary>
+        /// Identifies the <see cref="WrapSteps"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapStepsProperty = DependencyProperty.Register("WrapSteps", typeof(bool), typeof(GraphicIndicator), new PropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the <see cref="InternalValueProperty"/> dependency property.
         /// </summary>
         internal static readonly DependencyProperty InternalValueProperty = DependencyPropertyExtensions.Register("InternalValue", typeof(double), typeof(GraphicIndicator), new PropertyMetadata(double.NaN, InternalValuePropertyChangedHandler, IndicatorHelper.CoerceInternalValueProperty));
@@ -105,12 +110,14 @@
         private LinkedListNode<PlaybackData> currentValue;
         /// <summary>
         /// Set once MoveNext runs past the last node, so a further MoveNext stays past the end
-        /// instead of wrapping round to the first node.
+        /// instead of wrapping round to the first node. MoveNext ignores it while WrapSteps is
+        /// on.
         /// </summary>
         private bool afterLast;
         /// <summary>
         /// Set once MovePrevious runs past the first node, so a further MovePrevious stays before
-        /// the start instead of wrapping round to the last node.
+        /// the start instead of wrapping round to the last node. MovePrevious ignores it while
+        /// WrapSteps is on.
         /// </summary>
         private bool beforeFirst;
         private PlaybackWorker playbackWorker;
@@ -321,6 +328,24 @@
             set { this.SetValue(UseRangeColorProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets a value indicating whether <see cref="MoveNext"/> and <see cref="MovePrevious"/> wrap round at the ends of the value source.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a step past the last value goes on with the first one, and a step before
+        /// the first value goes on with the last one; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// While this is <c>true</c>, both methods return <c>false</c> only when the value source
+        /// gives no values, so a loop that waits for <c>false</c> does not end. Wrapping reuses the
+        /// values already read; call <see cref="Reset"/> to read a changed <see cref="ValueSource"/>.
+        /// </remarks>
+        public bool WrapSteps
+        {
+            get { return (bool)GetValue(WrapStepsProperty); }
+            set { this.SetValue(WrapStepsProperty, value); }
+        }
+
         internal IndicatorGroup Group
         {
             get
@@ -359,10 +384,10 @@
             }
 
             // Off the list: start at the first node unless the cursor has already run past the
-            // end. After the end, only Reset or MovePrevious brings it back.
+            // end. After the end, only Reset, MovePrevious or WrapSteps brings it back.
             if (this.currentValue == null)
             {
-                if (!this.afterLast)
+                if (!this.afterLast || this.WrapSteps)
                 {
                     this.currentValue = this.dataList.First;
                     // Moving forward from before the start, so the cursor is no longer before the
@@ -373,10 +398,14 @@
             else
             {
                 this.currentValue = this.currentValue.Next;
-            }
-
-            // Returns false, and leaves the value unchanged, when the list is empty or the cursor
-            // has just stepped past the last node.
+                if (this.currentValue == null && this.WrapSteps)
+                {
+                    this.currentValue = this.dataList.First;
+                }
+            }
+
+            // Returns false, and leaves the value unchanged, when the list is empty or, without
+            // WrapSteps, when the cursor has stepped past the last node.
             this.afterLast = this.currentValue == null;
             if (!this.afterLast)
             {
@@ -400,10 +429,10 @@
             }
 
             // Mirror of MoveNext: from off the list, jump to the last node unless the cursor has
-            // already run before the start.
+            // already run before the start and WrapSteps is off.
             if (this.currentValue == null)
             {
-                if (!this.beforeFirst)
+                if (!this.beforeFirst || this.WrapSteps)
                 {
                     this.currentValue = this.dataList.Last;
                     this.afterLast = false;
@@ -412,10 +441,14 @@
             else
             {
                 this.currentValue = this.currentValue.Previous;
-            }
-
-            // Returns false, and leaves the value unchanged, when the list is empty or the cursor
-            // has just stepped before the first node.
+                if (this.currentValue == null && this.WrapSteps)
+                {
+                    this.currentValue = this.dataList.Last;
+                }
+            }
+
+            // Returns false, and leaves the value unchanged, when the list is empty or, without
+            // WrapSteps, when the cursor has stepped before the first node.
             this.beforeFirst = this.currentValue == null;
             if (!this.beforeFirst)
             {
